When the mission pages and the tutorial's phases are set up, several things are looked up by name: private fields, a nested type, page components. If one of those names no longer matches, setup stops with a bare null reference, a null argument or a cast error that does not say which name, object or page was at fault. Make each of these failures name the type, field or page involved and what was found instead, so that a renamed member can be traced from the error alone. Lookups that succeed today must behave exactly as they do now.

The setup code reaches into types by string. Field takes an object and a field name, asks for the FieldInfo and calls GetValue on whatever comes back. Tutorial asks FTUEManager for its nested type PhaseSequenceStep and passes the result straight to Array.CreateInstance. The page builders cast the result of Get to GuiPage and use it. None of these steps checks the lookup, so the compiler cannot help when a name drifts, and neither does the failure at run time.

The worst of them is Field. GetField returns null for a name that is not there, and the chained GetValue then throws a NullReferenceException. Take Field(hide, "m_events") with one letter too many: today the error is the generic null reference text, with neither the type nor the string in it. With a check between the two calls, the same input gives a MissingFieldException whose message ends in "DelayedUnityEvent has no field m_events". That is the whole diagnosis in one line, and the correct name "m_event" still returns the same value as before.

The nested type has the same shape. If PhaseSequenceStep is renamed, GetNestedType yields null and Array.CreateInstance complains about a null argument, which mentions its own parameter and nothing about the tutorial. The flags are only BindingFlags.NonPublic, so making the type public also turns the lookup into null. I want the message to say "non-public nested type" for that reason: a reader who finds a public PhaseSequenceStep in the class would otherwise think the error is wrong. I leave the flags alone, because widening the search is a different decision from reporting its failure.

The page components can fail in two ways, and they deserve different words. Either Get gives back nothing, or it gives back something that is not a GuiPage. In the level-up page the cast result is dereferenced on the same line for m_objectsToActivate, so a null there is again a bare null reference. A wrong type gives an InvalidCastException that names the two types but not the page being built. Three pages make the same cast, so knowing which one failed matters.

I put this in one small helper that takes the page object and the component's type name. For an object named "level_up_interstitial" whose "DialogPage" is missing, it says "Page level_up_interstitial has no DialogPage component". If the component exists but is of another class, it says which class and that this is not a GuiPage. It may be that Get already throws for a missing component; that still has to be checked. If it does, its own exception simply passes through and the helper still earns its place for the wrong-type case.

The event on the delayed hide gets the same treatment. The present line casts Field's result to UnityEvent and immediately adds a listener. A null value passes the cast silently and probably fails somewhere inside the listener call, and a value of another type gives a cast error without the field's name. A second helper built on Field separates the two: a field holding null is reported as "is null, expected a UnityEvent", and one holding something else is reported with the actual type.

I considered doing all of this inside Field, but Field returns object and cannot know what the caller expects, and a null field may be a legitimate answer to some other question. So Field only insists that the field exists, and the expectation of an event lives in the helper that has it. Wrapping the page builders in a catch that adds context is the other option, but it would still carry the vague inner error and would have to guess which lookup failed.

Exception types need a moment's care. A wrong type keeps throwing InvalidCastException, so only its text changes. A missing field changes from NullReferenceException to MissingFieldException, a missing nested type from the null argument error to TypeLoadException, and a null page or event to InvalidOperationException. Code that catches a null reference around scene setup would be odd, so I accept those changes.

Field keeps its signature and its result, because the menu and store scenes also call it and cast what it returns to UnityEvent. They get the better message for a missing field without being touched. Their own casts stay as they are, and moving them onto the new event helper can come later. The helper names have to be free across the other parts of this partial class, which a build settles.

A test should pin the failure side as well as the working one. For Field, an object with a known field returns its value, and an unknown name throws MissingFieldException with both the type and the name in the message. For the event helper, null and a non-event value each give their own message. For the page helper, the wrong component type should mention the page's name. Building the three pages and the tutorial as they stand should go through without any of these exceptions.

@@ -130,6 +130,10 @@
                 new[] { FTUEManager.Phase.FTUE_Run_With_Sprite, FTUEManager.Phase.FTUE_Sprite_Get_Second_Drop },
             };
             Type stepType = typeof(FTUEManager).GetNestedType("PhaseSequenceStep", BindingFlags.NonPublic);
+            if (stepType == null)
+            {
+                throw new TypeLoadException(typeof(FTUEManager).FullName + " has no non-public nested type PhaseSequenceStep to hold the tutorial's phase sequences");
+            }
             Array steps = Array.CreateInstance(stepType, sequences.Length);
             for (int i = 0; i < sequences.Length; i++)
             {
@@ -160,7 +164,7 @@
         {
             Page("mission_prize", PageType.Menu, "MenuPage", page =>
             {
-                GuiPage menu = (GuiPage)Get(page, "MenuPage");
+                GuiPage menu = GuiPageOf(page, "MenuPage");
                 foreach (bool chainA in new[] { true, false })
                 {
                     MissionBox box = MissionRow(page, chainA ? "MissionA" : "MissionB", chainA);
@@ -175,14 +179,14 @@
             // Shown as a run starts and when a mission completes in it; it goes after 3 seconds.
             Page("ingame_mission", PageType.Overlay, "OverlayPage", page =>
             {
-                GuiPage overlay = (GuiPage)Get(page, "OverlayPage");
+                GuiPage overlay = GuiPageOf(page, "OverlayPage");
                 foreach (bool chainA in new[] { true, false })
                 {
                     overlay.m_onShow.AddPersistentListener(MissionRow(page, chainA ? "MissionA" : "MissionB", chainA), "Refresh", false);
                 }
                 DelayedUnityEvent hide = page.AddComponent<DelayedUnityEvent>();
                 Set(hide, "m_delayTime", 3f);
-                ((UnityEngine.Events.UnityEvent)Field(hide, "m_event")).AddPersistentListener(overlay, "Close");
+                EventField(hide, "m_event").AddPersistentListener(overlay, "Close");
                 overlay.m_onShowComplete.AddPersistentListener(hide, "Trigger");
             });
 
@@ -210,7 +214,7 @@
                 Text(ok.gameObject, "Label").gameObject.AddComponent<HLLocalisedString>();
                 Set(dialog, "okButton", ok);
                 Set(dialog, "interstitialActionTrigger", content.AddComponent<LevelUpInterstitialDialogLinker>());
-                ((GuiPage)Get(page, "DialogPage")).m_objectsToActivate.Add(content);
+                GuiPageOf(page, "DialogPage").m_objectsToActivate.Add(content);
             });
 
             foreach (string overlay in new[] { "ftue_text_box", "ftue_dash_bar", "ftue_enerbeam", "gesture_left", "gesture_right", "gesture_up", "gesture_down", "gesture_taps", "gesture_success" })
@@ -268,9 +272,50 @@
             return ladder;
         }
 
+        /// <summary>
+        /// A page's component, by its type's name, as a GuiPage. The error names the page when the
+        /// component is missing or is something else.
+        /// </summary>
+        static GuiPage GuiPageOf(GameObject page, string type)
+        {
+            object component = Get(page, type);
+            if (component == null)
+            {
+                throw new InvalidOperationException("Page " + page.name + " has no " + type + " component");
+            }
+            GuiPage guiPage = component as GuiPage;
+            if (guiPage == null)
+            {
+                throw new InvalidCastException("Page " + page.name + ": its " + type + " component is a " + component.GetType().FullName + ", not a GuiPage");
+            }
+            return guiPage;
+        }
+
+        /// <summary>The event a field holds. The error names the field when it holds none.</summary>
+        static UnityEngine.Events.UnityEvent EventField(object target, string field)
+        {
+            object value = Field(target, field);
+            if (value == null)
+            {
+                throw new InvalidOperationException(target.GetType().FullName + "." + field + " is null, expected a UnityEvent");
+            }
+            UnityEngine.Events.UnityEvent unityEvent = value as UnityEngine.Events.UnityEvent;
+            if (unityEvent == null)
+            {
+                throw new InvalidCastException(target.GetType().FullName + "." + field + " is a " + value.GetType().FullName + ", expected a UnityEvent");
+            }
+            return unityEvent;
+        }
+
+        /// <summary>A field's value, by the field's name. The error names a field the type lacks.</summary>
         static object Field(object target, string field)
         {
-            return target.GetType().GetField(field, AllFields).GetValue(target);
+            FieldInfo info = target.GetType().GetField(field, AllFields);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName + " has no field " + field);
+            }
+            return info.GetValue(target);
         }
     }
 }
